When the alert policies of a monitored object change, its alert group reloads them on the next send. If that load fails, for instance because the database is briefly away, the group has already closed the records it was using, and every alert is lost until a load works again. A policy record that cannot be read while the routing list is built is also left out until somebody edits the policies again. Alerts should keep following the last policies that loaded, pending updates should be retried and never lost, and unread records should be picked up by later sends.

The group decides who hears about a result, so the moment it reloads its policies is the worst moment to be fragile. In UpdateMonitorAlertGroup, once theisUpdate is true, the first thing after the log line is theMonitorAlert.close(), then the field is replaced by an empty MonitorAlert, and only then does LoadMonitorObjectKey run. Everything that can go wrong with the load therefore happens after the working records are gone.

Suppose the load throws. The two assignments that clear DefaultAlertAccountGroup and MonitorAlertCompares are never reached, nor is the one that sets theisUpdate back to false. The exception leaves the method, and the send that called it logs and swallows it, as the header comment says of both send methods. The alert is gone, although the cached targets that could have carried it are still in memory.

The next send is no better. theisUpdate is still true, so it goes straight back into the same method, now with a theMonitorAlert that never finished loading. The first statement there asks that object for Unit.GetRunLog(), which probably fails on records that hold nothing. If it does, the group never gets as far as a second load, and a short outage turns into lasting silence for that object.

Take an object with one default record and two running non-default ones, both caches built, and a policy edit that sets isUpdate. If the database is away for the next three sends, all three fail under the present lines and reach nobody. With the new order, each of the three tries the load, logs the failure, sets isUpdate again and carries on with the cached account group or the two cached compares. The first send after the database returns loads the new records and uses them.

So the load has to come first and the swap second. I load into a separate MonitorAlert and touch nothing the group relies on until LoadMonitorObjectKey has returned. Then the new object takes the field, both caches are dropped together, and the old records are closed last. On failure the half-loaded object is closed instead. Keeping the old records open also matters when a cache is not built yet, because the target can then still be built from them.

Closing gets its own small method that logs a failure and goes on. At present an exception from close() stops the reload before it begins. After the swap the old records have no further use, so trouble in closing them is worth a log entry and not a lost alert. The warning that describes the old records is treated the same way: an object that starts with no alert record may have no unit to describe, and that must not keep a newly added policy from loading.

The flag has a quieter problem. It is set to false at the end of the reload, and AlertGropuUpdateThread sets it to true on its own schedule. If a second policy edit is flagged after the query has run but before that last assignment, the flag is wiped and the second edit is never read. Clearing it before the load and setting it again only on failure closes that gap; the worst outcome is one extra reload. I also mark the field volatile, since it is written by one thread and read by another.

The same kind of loss exists in the compare list. SendOtherAlert assigns an empty ArrayList to MonitorAlertCompares before it walks the records. If isEmpty, firstRecord or nextRecord throws, the outer handler swallows it and an empty or partial list stays cached. A single record that throws is logged and skipped, and since the list is no longer null, nothing looks at that record again until the next update.

With three records at positions 0, 1 and 2, where 0 is the default and reading 2 fails once, the present lines cache a list with only the compare for position 1, and the policy at 2 stays mute. Under the new lines, position 2 remains in UnreadRecords after the first walk, the result is still checked against position 1, and the next result triggers another walk that reads only position 2. Once that succeeds, UnreadRecords is empty and no further walk happens.

The obvious alternative is to throw the list away whenever a record fails and rebuild it next time. I avoid that because a MonitorAlertCompare may well carry state between results, such as what it has already reported, and recreating healthy compares would reset it. Remembering positions keeps the ones that work. AddMonitorAlertCompare appends to the list as its last step, and the position is removed only afterwards, so a record that fails halfway cannot end up in the list twice. A default or stopped record counts as read, because there is nothing more to fetch from it.

Some effects are worth stating. A compare recovered later sits at the end of the list rather than in record order; each compare is run independently, so I expect only the order of alerts within one result to differ. A record that can never be read now writes an error on every result instead of once per build. That is noisier, but it shows that a policy is not working, and I prefer it to silence. A recovered compare also takes the MonitorGroupUnit in force when it is created, so the comment on that field has to say so.

I considered building both targets from the new records before the swap and treating any failure there as a failed reload. That goes too far: if somebody deletes the default policy on purpose, finding it could fail every time, and the group would follow deleted policies for good. A successful load is the right boundary, and building the targets stays lazy as it is now.

Two assumptions need checking. Old and new records are now briefly open on the same agent, which is probably fine because several monitored objects likely share one already. The fallback also depends on LoadMonitorObjectKey throwing when it fails; if it hides an error and returns an empty set, the group will accept that set just as it does now. Callers of isUpdate see one small difference: it reads false while a load is running and true again if that load fails.

Tests should pin down that a throwing load leaves the previous default target and compares in service and isUpdate true, and that a later good load replaces them and closes the old records. One should set isUpdate from inside the load and expect a second reload on the following send. Another should make one record fail once and expect exactly one compare for it afterwards, with the compares already built still the same instances.

@@ -1,9 +1,11 @@
 /*
  * Routes alerts for one monitored object. A default alert goes to the account group of the
  * object's default alert record, and other results are checked against every running non-default
- * record. Both targets are cached on first use and dropped together when isUpdate is set; the
- * alert records are then reloaded by object key. Both send methods log and swallow every
- * exception.
+ * record. Both targets are cached on first use. When isUpdate is set, the next send reloads the
+ * alert records by object key and, once they are loaded, drops both targets together; if the load
+ * fails, the previous records and targets stay in use and the next send tries again. A record
+ * that cannot be read while the compares are built is tried again on later results. Both send
+ * methods log and swallow every exception.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
         
         /// <summary>
         /// Replaced by the object unit's MonitorAlert in the constructor, and by a newly loaded one
-        /// on each update.
+        /// on each update whose load succeeds.
         /// </summary>
         private MonitorAlert theMonitorAlert = new MonitorAlert();
         /// <summary>
@@ -29,19 +31,27 @@
         private MonitorObjectUnit theMonitorObjectUnit;
 
         /// <summary>
-        /// Null until SendOtherAlert first runs. An empty list stays cached and is rebuilt only
-        /// after the next update.
+        /// Null until SendOtherAlert first runs. The list stays cached until the next update, even
+        /// when empty; only records still in UnreadRecords are added to it later.
         /// </summary>
         private ArrayList MonitorAlertCompares;
-		private bool theisUpdate=false;
+        /// <summary>
+        /// Positions of the alert records that have not been read for MonitorAlertCompares yet.
+        /// Null and filled together with that list.
+        /// </summary>
+        private ArrayList UnreadRecords;
+        /// <summary>
+        /// Set by the update thread and read by the sending one.
+        /// </summary>
+        private volatile bool theisUpdate = false;
         /// <summary>
         /// Null until SendDefaultAlert first runs.
         /// </summary>
         private AlertAccountGroup DefaultAlertAccountGroup;
         private draribex.Public.ClientDB.DBAgent theDBAgent;
 		/// <summary>
-		/// Copied into each compare when the list is built, so a later change reaches compares only
-		/// after the next rebuild.
+		/// Copied into each compare when that compare is created, so a later change reaches existing
+		/// compares only after the next update.
 		/// </summary>
 		private MonitorGroupUnit theMonitorGroupUnit;
         /// <summary>
@@ -73,8 +83,9 @@
         /// </summary>
         public bool isUpdate
         {
-            // Setting this true makes the next send discard both caches and reload the records;
-            // the reload sets it back to false.
+            // Setting this true makes the next send reload the records and, once they are loaded,
+            // discard both caches. It goes back to false when the load starts, and to true again
+            // if the load fails.
             get { return theisUpdate; }
             set { theisUpdate = value; }
         }
@@ -94,31 +105,79 @@
 
         private void MonitorAlertGroupInit(MonitorObjectUnit nMonitorObjectUnit)
         {
+            ResetAlertTargets();
+            theisUpdate = false;
+        }
+
+        /// <summary>
+        /// Drops both cached targets; each is built again from the current records on its next use.
+        /// </summary>
+        private void ResetAlertTargets()
+        {
             DefaultAlertAccountGroup = null;
             MonitorAlertCompares = null;
+            UnreadRecords = null;
+        }
+
+        /// <summary>
+        /// Called at the start of both send methods. When isUpdate is set, it loads new records for
+        /// the same object key with the object unit's agent. Once loaded, they replace the current
+        /// records, both caches are cleared and the old records are closed. A failed load is logged
+        /// and leaves the current records and caches in use, with isUpdate set again.
+        /// </summary>
+        private void UpdateMonitorAlertGroup()
+        {
+            if (!theisUpdate)
+            {
+                return;
+            }
+
+            MonitorAlert newMonitorAlert = new MonitorAlert();
+            // Cleared before the load, so an update flagged while the records are being read is
+            // kept for the next send.
             theisUpdate = false;
-        }
-
-        /// <summary>
-        /// Called at the start of both send methods. When isUpdate is set, it closes the current
-        /// records, loads new ones for the same object key with the object unit's agent, and clears
-        /// both caches.
-        /// </summary>
-        private void UpdateMonitorAlertGroup()
-        {
-            if (theisUpdate)
-            {
-				AlertLog.setWarn(null, "更新告警组："+theMonitorAlert.Unit.GetRunLog());
-
-				theMonitorAlert.close();
-				theMonitorAlert = null;
-				theMonitorAlert = new MonitorAlert();
-				theMonitorAlert.DBAgent = theMonitorObjectUnit.DBAgent;
-				theMonitorAlert.LoadMonitorObjectKey(theMonitorObjectUnit.MonitorObjectKey);
-	            
-	            DefaultAlertAccountGroup = null;
-	            MonitorAlertCompares = null;
-				theisUpdate = false;
+
+            try
+            {
+                AlertLog.setWarn(null, "更新告警组："+theMonitorAlert.Unit.GetRunLog());
+            }
+            catch (Exception exl)
+            {
+                // Failing to describe the old records must not stop the new ones from loading.
+                AlertLog.setError(exl, "");
+            }
+
+            try
+            {
+                newMonitorAlert.DBAgent = theMonitorObjectUnit.DBAgent;
+                newMonitorAlert.LoadMonitorObjectKey(theMonitorObjectUnit.MonitorObjectKey);
+            }
+            catch (Exception exi)
+            {
+                theisUpdate = true;
+                AlertLog.setError(exi, "");
+                CloseMonitorAlert(newMonitorAlert);
+                return;
+            }
+
+            MonitorAlert oldMonitorAlert = theMonitorAlert;
+            theMonitorAlert = newMonitorAlert;
+            ResetAlertTargets();
+            CloseMonitorAlert(oldMonitorAlert);
+        }
+
+        /// <summary>
+        /// Closes records that are no longer used. A failure is logged and does not stop the send.
+        /// </summary>
+        private void CloseMonitorAlert(MonitorAlert nMonitorAlert)
+        {
+            try
+            {
+                nMonitorAlert.close();
+            }
+            catch (Exception ex)
+            {
+                AlertLog.setError(ex, "");
             }
         }
 
@@ -149,47 +208,87 @@
             }
 
         }
-        public void SendOtherAlert(draribex.InternetMonitor.MonitorEntityResults.MonitorEntityResult nMonitorEntityResult)
-        {
-            try
-            {
-                UpdateMonitorAlertGroup();
-
-                if (MonitorAlertCompares == null)
+        /// <summary>
+        /// Creates the compare list on first use and reads every record still in UnreadRecords.
+        /// Compares that already exist are kept as they are.
+        /// </summary>
+        private void PrepareMonitorAlertCompares()
+        {
+            if (MonitorAlertCompares == null)
+            {
+                ArrayList theRecords = new ArrayList();
+                if (!theMonitorAlert.isEmpty())
                 {
-                    MonitorAlertCompares = new ArrayList();
-                    if (!theMonitorAlert.isEmpty())
+                    for (int i = 0; i <= theMonitorAlert.count() - 1; i++)
                     {
-                        // nextRecord sits outside the inner try, so a record that throws is
-                        // skipped and the walk still advances.
-                        theMonitorAlert.firstRecord();
-                        for (int i = 0; i <= theMonitorAlert.count() - 1; i++)
-                        {
-                            try
-                            {
-
-                                // The default record is excluded here because SendDefaultAlert
-                                // serves it.
-                                if (!theMonitorAlert.Unit.isDefault && theMonitorAlert.Unit.IsRun)
-                                {
-                                    MonitorAlertCompare theMonitorAlertCompare = new MonitorAlertCompare(theMonitorAlert.Unit);
-                                    theMonitorAlertCompare.MonitorGroupUnit = theMonitorGroupUnit;
-                                    theMonitorAlertCompare.MonitorObjectUnit = theMonitorObjectUnit;
-									AlertLog.setWarn(null, "添加非默认告警组："+theMonitorAlert.Unit.GetRunLog());
-                                   
-                                    MonitorAlertCompares.Add(theMonitorAlertCompare);
-                                }
-                            }
-                            catch (Exception exi)
-                            {
-                                AlertLog.setError(exi, "");
-                            }
-                            theMonitorAlert.nextRecord();
-
-                        }
-
+                        theRecords.Add(i);
                     }
                 }
+                // Assigned only now, so a failure above leaves nothing half built in the cache.
+                UnreadRecords = theRecords;
+                MonitorAlertCompares = new ArrayList();
+            }
+
+            if (UnreadRecords.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // nextRecord sits outside the inner try, so a record that throws stays unread and
+                // the walk still advances.
+                theMonitorAlert.firstRecord();
+                for (int i = 0; i <= theMonitorAlert.count() - 1; i++)
+                {
+                    if (UnreadRecords.Contains(i))
+                    {
+                        try
+                        {
+                            AddMonitorAlertCompare();
+                            UnreadRecords.Remove(i);
+                        }
+                        catch (Exception exi)
+                        {
+                            AlertLog.setError(exi, "");
+                        }
+                    }
+                    theMonitorAlert.nextRecord();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The compares read so far can still serve the current result.
+                AlertLog.setError(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds a compare for the record under the cursor. The default record is left out because
+        /// SendDefaultAlert serves it, and so is a record that is not running.
+        /// </summary>
+        private void AddMonitorAlertCompare()
+        {
+            if (!theMonitorAlert.Unit.isDefault && theMonitorAlert.Unit.IsRun)
+            {
+                MonitorAlertCompare theMonitorAlertCompare = new MonitorAlertCompare(theMonitorAlert.Unit);
+                theMonitorAlertCompare.MonitorGroupUnit = theMonitorGroupUnit;
+                theMonitorAlertCompare.MonitorObjectUnit = theMonitorObjectUnit;
+                AlertLog.setWarn(null, "添加非默认告警组："+theMonitorAlert.Unit.GetRunLog());
+
+                // Last step, so a record that fails before it is never listed twice.
+                MonitorAlertCompares.Add(theMonitorAlertCompare);
+            }
+        }
+
+        public void SendOtherAlert(draribex.InternetMonitor.MonitorEntityResults.MonitorEntityResult nMonitorEntityResult)
+        {
+            try
+            {
+                UpdateMonitorAlertGroup();
+
+                PrepareMonitorAlertCompares();
+
                 if (MonitorAlertCompares.Count >= 1)
                 {
                     for (int i = 0; i <= MonitorAlertCompares.Count - 1; i++)
